The address page's save handler is hard to read and easy to get wrong when fields change. Each of the four required fields has its own five-line empty check that differs only in the value and the label. The "is this a new address" test is written out in more than one place, and the success message is shown from two separate branches. The page should behave exactly as it does now: same check order, same tips, same messages, same cached-user updates. The repetition should go so that a new required field, or a label change, touches one line.

The save handler in the address page does three things in sequence. It works out whether the address is new, it validates the view model's four text fields, and after the server round trip it updates the cached user. All three are written longhand. The validation is four copies of the same shape: test `string.IsNullOrEmpty` on one of `vm.Village`, `vm.NickName`, `vm.Phone` or `vm.AddDetail`, call `showTips` with a label, and return. Only the value and the label differ between the copies. Adding a fifth required field, or reordering them, means copying another block and keeping the bracing straight.

The newness test `vm.ADD.ID == 0` appears in `OnAppearing`, where it decides whether to read the device location, and again at the top of the save handler. There it is spread over a `false` initialisation and an `if` that both sets `UserInfoID` and flips the flag. At the end, `COM.HUD.ShowSuccess` is called from both arms of the `if (isNew)` branch, with only the text differing.

For the validation I want a small private helper, `CheckRequired(value, label)`. It shows the existing "不能为空" tip through `showTips` when the value is empty and returns false, and otherwise returns true. The handler then joins the four calls with `||` on their negations and returns if any fails. Because `||` short-circuits, evaluation stops at the first failing field. That keeps today's behaviour of reporting only the first empty field, in the order Village, NickName, Phone, AddDetail.

I considered a table of value/label pairs looped over. That is more machinery than four fields need, and it would mean choosing a pair type the project may not be set up for. A chain of calls reads almost like the original list and stays in the file's style.

`showTips` is public, so I keep it untouched and have the helper call it. It keeps the same text and the same two-second duration. The phone-format check with `GlobalClass.IsPhoneNumber` stays as a separate step after the chain, so it still runs only once all four fields are non-empty. The comment above the checks still says that, and I reword it to say why only the first empty field is reported.

For the newness test I add a private expression-bodied property, `IsNewAddress`, that evaluates `vm.ADD.ID == 0` live. `OnAppearing` uses it directly. In the save handler there is an important edge case. `vm.ADD` is replaced by the server's response, and that response probably carries a real ID for a freshly added address. If I read the property after the save, a new address would likely be treated as an edit. The code would then look it up in `COM.User.AddressList` by ID, find nothing and fail on the `ModifyTime` assignment. So the handler still captures the flag into the local `isNew` before anything else happens, now as `var isNew = IsNewAddress;`, and the existing comment about recording it before the save stays true. The `if (isNew)` that assigns `UserInfoID` keeps only that assignment. I leave the constructor's title logic on `add.ID` alone: it runs before any save and reads the argument the caller passed.

The success message collapses into one call after the branch: `COM.HUD.ShowSuccess(isNew ? "添加成功" : "修改成功")`. The branch itself keeps its two real differences, adding to `AddressList` versus copying `ModifyTime` onto the cached entry, together with the comment explaining the latter. The order is unchanged. The message still appears after the list update. If `Find` returns null on the edit path, the `ModifyTime` assignment still throws before any message is shown, exactly as now.

Two examples show the handler behaves the same. Take an edit where `Village` is "A" and `NickName` is empty. Today the first block passes, the second calls `showTips("收件人")`, which shows "收件人不能为空", and the method returns. With the chain, `CheckRequired(vm.Village, "社区名")` returns true, `CheckRequired(vm.NickName, "收件人")` shows the same tip and returns false, the negation makes the condition true, and the method returns. The Phone and AddDetail checks are never evaluated, so no second tip appears. Now take a new address with all four fields filled and the phone "123". Today `UserInfoID` is set to `COM.User.ID`, `isNew` becomes true, all four checks pass, and `IsPhoneNumber` presumably rejects it, so "手机号无效!请重新输入" is shown. After the change `isNew` is true from `IsNewAddress`, the same `UserInfoID` assignment happens, the chain passes, and the same invalid-phone tip is shown.

Callers build the page with `new AddressManager(item)` for edits and `new AddressManager(new AddRess())` for new entries. The constructor signature, the public `vm` field and `showTips` are all unchanged, so those calls compile and behave as before. Tests should pin down four things: only the first empty field's label is shown when several are empty, the phone-format tip appears only when all four are filled, a new address is added to `AddressList` with "添加成功", and an existing one only has its `ModifyTime` refreshed with "修改成功".

@@ -20,6 +20,8 @@
     public partial class AddressManager : ContentPage
     {
         public AddressViewModel vm;
+        // An address the server has not stored yet still carries ID 0.
+        private bool IsNewAddress => vm.ADD.ID == 0;
         public AddressManager(AddRess add)
         {
             InitializeComponent();
@@ -32,7 +34,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (vm.ADD.ID == 0)
+            if (IsNewAddress)
             {
                 await GetMyLocation();
             }
@@ -85,36 +87,33 @@
         {
             COM.HUD.ShowTips($"{t}不能为空",2);
         }
+        // Shows the empty-field tip for the label and returns false when the value is empty.
+        private bool CheckRequired(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                showTips(label);
+                return false;
+            }
+            return true;
+        }
         private async void SaveAddress_Clicked(object sender, EventArgs e)
         {
             // This is recorded before the save, because the address is replaced by the server's
             // response.
-            var isNew = false;
-            if (vm.ADD.ID == 0)
+            var isNew = IsNewAddress;
+            if (isNew)
             {
                 vm.ADD.UserInfoID = COM.User.ID;
-                isNew = true;
             }
-            // Fields are checked in this order and only the first empty one is reported; the phone
-            // format is checked only once all four are filled in.
-            if (string.IsNullOrEmpty(vm.Village))
+            // Fields are checked in this order and, because the checks short-circuit, only the
+            // first empty one is reported; the phone format is checked only once all four are
+            // filled in.
+            if (!CheckRequired(vm.Village, "社区名")
+                || !CheckRequired(vm.NickName, "收件人")
+                || !CheckRequired(vm.Phone, "手机号")
+                || !CheckRequired(vm.AddDetail, "地址"))
             {
-                showTips("社区名"); 
-                return;
-            }
-            if (string.IsNullOrEmpty(vm.NickName))
-            {
-                showTips("收件人");
-                return;
-            }
-            if (string.IsNullOrEmpty(vm.Phone))
-            {
-                showTips("手机号");
-                return;
-            }
-            if (string.IsNullOrEmpty(vm.AddDetail))
-            {
-                showTips("地址");
                 return;
             }
             if (!GlobalClass.IsPhoneNumber(vm.Phone))
@@ -135,15 +134,14 @@
             if (isNew)
             {
                 COM.User.AddressList.Add(vm.ADD);
-                COM.HUD.ShowSuccess("添加成功");
             }
             else
             {
                 // Only ModifyTime is copied from the response onto the cached entry with the same
                 // ID.
                 COM.User.AddressList.Find(x => x.ID == vm.ADD.ID).ModifyTime = vm.ADD.ModifyTime;
-                COM.HUD.ShowSuccess("修改成功");
             }
+            COM.HUD.ShowSuccess(isNew ? "添加成功" : "修改成功");
             await Navigation.PopAsync();
         }
     }
